The treasure box data class states its file conventions in several scattered places. The folder path literal is written out twice. The file name prefix lives in a mutable field. The name itself is built two different ways: with `+` when loading and logging, and with `string.Concat` when saving. The upper id 30 is a bare number inside a loop.

I want each of these conventions stated once and used the same way everywhere, so a load and a save can never disagree about where a box's file lives.

Folder, file names, log text, the id range and cache behaviour must all stay exactly as they are.

This class loads and saves treasure box records from one folder. The records sit in "Data/StaticData/TreasureBoxBaseData" under names of the form prefix plus id. Right now that knowledge is spread out. `ReadInfoById` builds its name as `fileHead + infoId` and passes the folder as a string literal. `SaveInfo` builds its name as `string.Concat(fileHead, baseInfo.ID)` and repeats the same folder literal. The cache-hit log in `GetInfoById` builds the name a third time with `fileHead + infoId`.

`fileHead` is declared as a plain private instance field. Nothing ever assigns it again, but nothing stops that either. `GetAllInfos` walks ids 1 to 30, with 30 written directly in the loop condition.

None of this is broken today. The two ways of joining give the same text: `string.Concat` with an int boxes it and calls `ToString`, and `+` on a string and an int does the same. The two folder literals are also identical. The weakness is that the matching is kept up by hand.

A later edit could change one literal and miss the other, or change how one call site formats the id. Loading and saving would then drift onto different files with no error. Saved data would stop being read back, and that is exactly the kind of difference that is hard to notice.

The fix is to state each convention once. The prefix becomes a `const`, since it is fixed text. The folder becomes a second `const`. The highest id scanned by `GetAllInfos` becomes a third, so the number 30 carries a name.

A small private static method returns the file name for an id, using the `+` form that loading already uses. Loading, saving and the cache-hit log all call it. I prefer one method over just turning the prefix into a const, because only the method takes away the second, different way of joining the name.

I briefly thought about making the folder and prefix public so other classes could reuse them. That widens the class's surface for no current need, so I keep them private. The public members `GetInfoById`, `SaveInfo`, `GetAllInfos` and `mInfosDict` keep their names and signatures.

While touching `GetInfoById`, I also replace its awkward structure. Today it declares `_info` as null before `TryGetValue` fills it. Both arms of an if/else then end in `return`, and a stray blank line sits before the closing brace.

The clearer form is an early return on a cache hit, followed by the miss path at the outer level. I keep the separate declaration of `_info`, without the redundant null, rather than switch to an inline out variable. I am not sure which C# language version the project targets, and the rest of the file shows no newer syntax. The comment about caching a null result from a missing file stays on the miss path, where it is still true.

Behaviour has to be identical, so it helps to trace two examples. For id 4, the load today asks the loader for "TreasureBoxBaseInfo_4" in "Data/StaticData/TreasureBoxBaseData". With the helper, it asks for the same name in the same folder.

Saving a record whose `ID` is 4 today writes "TreasureBoxBaseInfo_4" through `string.Concat`. With the helper it writes the same name, and it still does not touch `mInfosDict`. A second `GetInfoById(4)` after a first one logs "从缓存中读取:TreasureBoxBaseInfo_4 材质信息" both before and after the change, because the format string is unchanged and only the argument's construction moves into the helper.

There are a few edge cases. A negative or zero id gives the same text either way, for example "TreasureBoxBaseInfo_-1", because both joins go through the int's `ToString`. A null `baseInfo` still skips saving because the guard stays. `GetAllInfos` still makes exactly 30 lookups, from 1 to the constant inclusive, so it still adds at most 30 entries. `TreasureBoxManager` probably depends on ids 1 to 4 being among them, and that holds. The stored format, the folder on disk and the serialization type passed to the loader are all untouched, so existing saved JSON stays readable.

Callers only construct the class and read `TreasureBoxBaseInfo` fields such as `LockTime`, `Golds` and `typeString`, so nothing outside this file needs to change. The comments in `SaveInfo` and `GetAllInfos` refer to the file name example and to the 1-to-30 range. I update them so they point at the helper and the named constant rather than restating literals that now live elsewhere.

A test should pin down four things. It should check that the name produced for an id equals the prefix followed by the decimal id. It should check that a save followed by a fresh read of the same id returns the saved record. It should check that `GetAllInfos` leaves at most 30 keys, from 1 to 30, in the dictionary. Finally, a miss that returns null should be cached, so a second call does not go back to the loader.

@@ -9,8 +9,20 @@
 
 public class TreasureBoxBaseData
 {
-    private string fileHead = "TreasureBoxBaseInfo_";
+    private const string FileHead = "TreasureBoxBaseInfo_";
+    private const string DataFolder = "Data/StaticData/TreasureBoxBaseData";
+    private const int MaxInfoId = 30;
     public Dictionary<int, TreasureBoxBaseInfo> mInfosDict = new Dictionary<int, TreasureBoxBaseInfo>();
+
+    /// <summary>
+    /// 宝箱基础信息文件名, 例如 ID 4 对应 "TreasureBoxBaseInfo_4"
+    /// </summary>
+    /// <param name="infoId"></param>
+    /// <returns></returns>
+    private static string GetFileName(int infoId)
+    {
+        return FileHead + infoId;
+    }
 
     /// <summary>
     /// 获取宝箱基础信息
@@ -20,21 +32,17 @@
     public TreasureBoxBaseInfo GetInfoById(int infoId)
     {
         //优先从字典中获取
-        TreasureBoxBaseInfo _info = null;
-
+        TreasureBoxBaseInfo _info;
         if (mInfosDict.TryGetValue(infoId, out _info))
         {
-            Debug.LogFormat("从缓存中读取:{0} 材质信息", fileHead + infoId);
-            return _info;
-        }
-        else
-        {
-            // A null result from a missing file is cached, so the file is not read again.
-            _info = ReadInfoById(infoId);
-            mInfosDict.Add(infoId, _info);
+            Debug.LogFormat("从缓存中读取:{0} 材质信息", GetFileName(infoId));
             return _info;
         }
 
+        // A null result from a missing file is cached, so the file is not read again.
+        _info = ReadInfoById(infoId);
+        mInfosDict.Add(infoId, _info);
+        return _info;
     }
 
     /// <summary>
@@ -44,25 +52,23 @@
     /// <returns></returns>
     private TreasureBoxBaseInfo ReadInfoById(int infoId)
     {
-        string fileName = fileHead + infoId;
-        return Singleton<DataLoader>.Instance.Load<TreasureBoxBaseInfo>("Data/StaticData/TreasureBoxBaseData", fileName, AllEnum.SerializaedType.Json, true);
+        return Singleton<DataLoader>.Instance.Load<TreasureBoxBaseInfo>(DataFolder, GetFileName(infoId), AllEnum.SerializaedType.Json, true);
     }
 
     public void SaveInfo(TreasureBoxBaseInfo baseInfo)
     {
         if (baseInfo != null)
         {
-            // For ID 4 the file name is "TreasureBoxBaseInfo_4". The cache stays unchanged.
-            string filename_ = string.Concat(fileHead, baseInfo.ID);
-            Singleton<DataLoader>.Instance.Save<TreasureBoxBaseInfo>(baseInfo, "Data/StaticData/TreasureBoxBaseData", filename_, AllEnum.SerializaedType.Json);
+            // Saved under the same file name that loading uses. The cache stays unchanged.
+            Singleton<DataLoader>.Instance.Save<TreasureBoxBaseInfo>(baseInfo, DataFolder, GetFileName(baseInfo.ID), AllEnum.SerializaedType.Json);
         }
     }
 
     public Dictionary<int, TreasureBoxBaseInfo> GetAllInfos()
     {
-        // Each of ids 1 to 30 is looked up through the cache, so the dictionary gains at most 30
-        // entries here.
-        for (int i = 1; i <= 30; i++)
+        // Each of ids 1 to MaxInfoId (30) is looked up through the cache, so the dictionary gains
+        // at most MaxInfoId entries here.
+        for (int i = 1; i <= MaxInfoId; i++)
         {
             GetInfoById(i);
         }
